UCSAXISANG only understands a bare number of degrees. Someone working from a drawing marked in degrees and minutes, grads or radians has to convert by hand, and typing 45d30', 50g or 0.8r gets the same refusal as nonsense text. The command should accept these usual notations, in either letter case, alongside plain degrees, and mention them in its prompt. The 5–90 degree limits and the degree-based saved value stay. When input is refused, the message should say whether the text was unreadable or the angle out of range, giving the resulting degrees in the latter case.

The command takes an angle, but today it reads that angle purely as a number. OnText hands the trimmed text to TryParseValue, which relies on TryParseDouble and then on the range check. Anything that is not a bare number fails at the first of those steps, however ordinary it is as an angle. The prompt says only that the value lies in 5-90, so the user gets no hint of what form is expected.

Take 45d30' as an example. Under the present lines the number parse fails, TryParseValue returns false, and OnText prints "UCSAXISANG: giá trị phải trong khoảng 5–90 (độ)." That is misleading, because forty-five and a half degrees is well inside the range. With the new reading the same text becomes 45 plus 30/60, so 45.5 goes to SetUcsaxisang and passes IsValidValue.

The second example is 2r. Today it gets that same sentence, this time for an angle that really is too large, but only because the letter breaks the number parse. Under the new lines it becomes 2 times 180 over pi, about 114.591559 degrees. It is still refused, and now the message ends with that figure, so the user sees which angle the command understood. Once units are involved this matters more than before, since the typed number no longer compares directly with the limits.

I keep TryParseDouble as it is and put a separate angle reader on top of it. Teaching TryParseDouble about suffixes would be shorter, but its name promises a plain number and it is public, so other code may probably rely on it refusing letters. The new TryParseAngle tries the plain number first. Every text that is a number today therefore yields the same value, including exponents and the fallback to the current culture for a decimal comma. Only text that fails there goes on to the unit rules.

The last character decides the unit: g for grads, r for radians, in either case. Everything else goes to the degrees, minutes and seconds reader, which looks for d, D or the degree sign. Each numeric piece goes back through TryParseDouble, so 12,5g works wherever 12,5 already works, and a lone g fails because the piece in front of it is empty.

Minutes and seconds need firmer rules, because a loose reader would quietly save a wrong angle. Each must be at least 0 and below 60, so 45d75' is unreadable instead of turning into 46.25. Only the last part given may carry a fraction: 45d30.5' is fine, while 45.5d30' is refused since its meaning is doubtful. A trailing number without its mark, as in 45d30, is refused too. Seconds directly after degrees, as in 45d15", are unambiguous and accepted.

Negative angles can never be valid with a lower bound of 5, yet the refusal now quotes the computed degrees, so the arithmetic should still be right. For -45d30' the fraction is subtracted, which gives -45.5 and not -44.5. That costs one conditional and keeps the message honest.

The limits deserve exact treatment. For grads I multiply by 180 before dividing by 200, so 100g comes out as exactly 90 and is accepted by the inclusive upper bound. 90d is also accepted, while 90d0'1" is slightly above and refused. 1.5708r works out at about 90.0002 and is refused as well. I considered snapping values near the limit, but that would alter what IsValidValue means for every caller, and nothing here calls for it.

That near-limit case is why the refusal does not use FormatNumber. It is the display format for the prompt and the recorded value and probably rounds, and a rounded 90 next to a complaint about 5–90 would look absurd. Ten significant digits show the excess in any realistic input, and they also keep a huge number such as 1e300 short.

OnText has to separate its two failures, and the simplest way is to call TryParseAngle directly. If that fails, the text is unreadable and the message quotes it. If it succeeds, the value goes to SetUcsaxisang, which already refuses out-of-range numbers and returns Continue. The range decision then lives in one place on this path, and the command stays open in both cases as it does now.

TryParseValue moves to the same angle reader, so that its answer agrees with what the prompt accepts. Its contract otherwise holds: the out value is still filled in when only the range check fails, and is now expressed in degrees. A caller that passes plain numbers notices nothing, whereas one that passes 50g now gets true and 45 where it used to get false.

Both refusals keep the existing sentence about 5–90 word for word. The out-of-range one appends the value, and the unreadable one puts its explanation in front. Anything that looks for that wording inside the message still finds it, though an exact comparison of the whole string would need updating; whether such a comparison exists still has to be checked. Direct callers of SetUcsaxisang also see the longer text when their value is rejected.

I convert at the moment of reading and store nothing about the unit. The setting stays a number of degrees, so saved preferences keep their meaning. After 50g the recorded message reads "UCSAXISANG = 45.", which doubles as confirmation of the conversion. Remembering the unit would need a new setting for little benefit. The prompt gains three short samples, placed after the range and before the current value.

Tests should pin the conversions with a small tolerance: 45d30' to 45.5, 45d30'15" to about 45.504167, 50G to 45, and 0.8r to about 45.8366. They should fix the edges too: 100g and 90d accepted, 90d0'1" refused as out of range, and 45d75', 45.5d30', 45d30 and g refused as unreadable. Through OnText they should check that each refusal returns Continue, leaves UcsaxisangValue alone and prints the right one of the two messages. Plain 45 and 12.5 belong in the same set to show that bare degrees read as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using GalbeLix.Core.Drafting;
 
@@ -12,7 +13,10 @@
 /// <para>
 /// No argument → report the current UCS axis-angle preference (C# report-only mode;
 /// does not apply <c>(ucsaxis)</c> to the UCS). With arg 5–90 → set + save immediately.
-/// Out-of-range input is rejected with a warning (does not overwrite the saved value).
+/// The angle may be plain degrees or use a notation: <c>45d30'15"</c> (degrees, minutes,
+/// seconds), <c>50g</c> (grads) or <c>0.8r</c> (radians). The saved value is always in degrees.
+/// Unreadable or out-of-range input is rejected with a warning (does not overwrite the saved
+/// value).
 /// Preference-only: LSP writes <c>.fac</c> only; no DXF entities are created, no undo snapshot.
 /// </para>
 /// </summary>
@@ -27,12 +31,22 @@
     /// <summary>Upper bound accepted by the LSP script.</summary>
     public const double MaxValue = 90.0;
 
+    private const double DegreesPerHalfTurn = 180.0;
+
+    private const double GradsPerHalfTurn = 200.0;
+
+    /// <summary>Minutes in a degree, and seconds in a minute.</summary>
+    private const double SexagesimalBase = 60.0;
+
+    private static readonly char[] DegreeMarks = { 'd', 'D', '°' };
+
     public override string Name => "UCSAXISANG";
 
     public override void Start(CommandContext ctx)
     {
         var current = ResolveValue(ctx.Settings);
-        Prompt = "UCSAXISANG góc trục UCS (5-90) <" + FormatNumber(current) + ">:";
+        Prompt = "UCSAXISANG góc trục UCS (5-90) (độ, 45d30', 50g, 0.8r) <"
+                 + FormatNumber(current) + ">:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -45,11 +59,11 @@
         if (string.IsNullOrEmpty(trimmed))
             return OnEnter(ctx);
 
-        if (!TryParseValue(trimmed, out var value))
-        {
-            // The same message is used for text that cannot be parsed and for a number outside
-            // 5–90. Either way the command stays open and the saved value is not touched.
-            ctx.Msg("UCSAXISANG: giá trị phải trong khoảng 5–90 (độ).");
+        if (!TryParseAngle(trimmed, out var value))
+        {
+            // Only unreadable text is handled here; SetUcsaxisang refuses an angle outside 5–90.
+            // Either way the command stays open and the saved value is not touched.
+            ctx.Msg(FormatUnreadable(trimmed));
             return CommandResult.Continue;
         }
 
@@ -82,12 +96,14 @@
         return CommandResult.Completed;
     }
 
-    /// <summary>Sets axis angle then finishes. Out-of-range → warning, no write.</summary>
+    /// <summary>
+    /// Sets axis angle (in degrees) then finishes. Out-of-range → warning, no write.
+    /// </summary>
     public static CommandResult SetUcsaxisang(double value, CommandContext ctx)
     {
         if (!IsValidValue(value))
         {
-            ctx.Msg("UCSAXISANG: giá trị phải trong khoảng 5–90 (độ).");
+            ctx.Msg(FormatOutOfRange(value));
             // Continue keeps the command open. A rejected value never reaches UcsaxisangValue.
             return CommandResult.Continue;
         }
@@ -106,9 +122,9 @@
     public static bool TryParseValue(string? input, out double value)
     {
         value = 0;
-        // The out value stays as parsed even when the range check fails, so callers must use the
-        // return value and not just the out value.
-        if (!TryParseDouble(input, out value))
+        // The out value (in degrees) stays as parsed even when the range check fails, so callers
+        // must use the return value and not just the out value.
+        if (!TryParseAngle(input, out value))
             return false;
 
         return IsValidValue(value);
@@ -128,6 +144,78 @@
 
         return double.TryParse(raw, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
     }
+
+    /// <summary>
+    /// Reads an angle and converts it to degrees, without a range check. Accepts plain degrees,
+    /// degrees/minutes/seconds, grads (suffix g) and radians (suffix r), in either letter case.
+    /// </summary>
+    public static bool TryParseAngle(string? input, out double degrees)
+    {
+        degrees = 0;
+        if (string.IsNullOrWhiteSpace(input))
+            return false;
+
+        // A bare number is always degrees.
+        if (TryParseDouble(input, out degrees))
+            return true;
+
+        var raw = input.Trim();
+        var body = raw.Substring(0, raw.Length - 1);
+        switch (char.ToLowerInvariant(raw[raw.Length - 1]))
+        {
+            case 'g':
+                if (!TryParseDouble(body, out var grads))
+                    return false;
+                // Multiplying first keeps 100g at exactly 90.
+                degrees = grads * DegreesPerHalfTurn / GradsPerHalfTurn;
+                return true;
+            case 'r':
+                if (!TryParseDouble(body, out var radians))
+                    return false;
+                degrees = radians * DegreesPerHalfTurn / Math.PI;
+                return true;
+            default:
+                return TryParseDegreesMinutesSeconds(raw, out degrees);
+        }
+    }
+
+    private static bool TryParseDegreesMinutesSeconds(string raw, out double degrees)
+    {
+        degrees = 0;
+        var mark = raw.IndexOfAny(DegreeMarks);
+        if (mark < 0 || !TryParseDouble(raw.Substring(0, mark), out var whole))
+            return false;
+
+        var rest = raw.Substring(mark + 1).Trim();
+        // Only the last part given may carry a fraction, so 45.5d30' is refused.
+        if (rest.Length > 0 && !IsWhole(whole))
+            return false;
+
+        double minutes = 0;
+        double seconds = 0;
+        var minuteMark = rest.IndexOf('\'');
+        if (minuteMark >= 0)
+        {
+            if (!TryParseSexagesimal(rest.Substring(0, minuteMark), out minutes))
+                return false;
+            rest = rest.Substring(minuteMark + 1).Trim();
+        }
+
+        if (rest.Length > 0
+            && (rest[rest.Length - 1] != '"'
+                || !IsWhole(minutes)
+                || !TryParseSexagesimal(rest.Substring(0, rest.Length - 1), out seconds)))
+            return false;
+
+        var fraction = (minutes + seconds / SexagesimalBase) / SexagesimalBase;
+        degrees = whole < 0 ? whole - fraction : whole + fraction;
+        return true;
+    }
+
+    private static bool TryParseSexagesimal(string text, out double value)
+        => TryParseDouble(text, out value) && value >= 0 && value < SexagesimalBase;
+
+    private static bool IsWhole(double value) => Math.Floor(value) == value;
 
     public static bool IsValidValue(double value)
         => value >= MinValue && value <= MaxValue
@@ -162,6 +250,15 @@
            + FormatNumber(ResolveValue(settings))
            + ", lastRun=" + (settings.UcsaxisangLastRun ? "true" : "false");
 
+    private static string FormatUnreadable(string text)
+        => "UCSAXISANG: không đọc được góc \"" + text
+           + "\"; giá trị phải trong khoảng 5–90 (độ).";
+
+    // Ten digits instead of FormatNumber, so an angle just past a limit does not show as the limit.
+    private static string FormatOutOfRange(double value)
+        => "UCSAXISANG: giá trị phải trong khoảng 5–90 (độ). Đã nhập: "
+           + value.ToString("G10", CultureInfo.InvariantCulture) + ".";
+
     public static string FormatRecorded(DraftingSettings settings)
         => "UCSAXISANG = " + FormatNumber(ResolveValue(settings)) + ".";
 }
